The second start-up phase sets up every remaining panel in one go, so the frame that runs it stalls and a loading screen cannot move or show how far it has got. Callers need a way to spread that work over several frames, read its progress and be told when it is finished. The existing one-shot call must still leave everything ready on return, even halfway through a spread. Showing the sub back button or returning to login midway must complete the rest first. Re-running initAllUI must also keep panels already set up in allUI.

The method initOther checks isInitAll, sets it, builds a local list of the remaining panels, and walks that list in a single for loop. Each pass calls init, perhaps closeUI, and then adds the panel to allUI. Nothing in that loop gives control back to the engine, so every init lands in the same frame. The cost of a panel's init lives in the panel classes, but the shape here guarantees that the costs add up, and whatever is on screen freezes until the last one returns.

The list being a local variable is the root of the difficulty. The phase has no memory: it has either not begun or is entirely over, and the only record is a boolean that turns true before the first panel is touched. To pause and resume, the manager has to keep the list and a position in it. So I make otherUiList a field, put otherUiIndex beside it, and let a single routine, setUpOther, take the next few panels from wherever the last call stopped.

The existing entry point stays as it is for callers. MainProcess calls initAllUI and then initOther, and very likely relies on everything being ready on the following line. Turning initOther itself into a coroutine would break that silently, so I add initOtherByFrame next to it and keep initOther synchronous. It still sets isInitAll first, so a panel whose init reads the flag or calls initOther again during the one-shot path sees what it sees today.

For the spread path the flag has to mean something else at the start. If initOtherByFrame set isInitAll at once, initOther would return immediately halfway through and leave its caller with panels that were never set up. So in a spread the flag turns true only after the last panel, in finishOther. Until then initOther picks up at the current index and does the rest in one go. The coroutine sees the flag when it next resumes and ends without touching anything.

I measure the pace in panels per frame and not in milliseconds. A time budget would adapt better to uneven panels, but it makes the sequence depend on the machine and is hard to pin in a test. A count gives the same steps every time. A count below 1 would make the coroutine spin for ever without advancing, so it is raised to 1.

Suppose, purely as an illustration, that the remaining list held 12 panels. Under the present lines, one initOther call runs 12 init calls before returning. Under the new lines, initOtherByFrame(5) sets up 5 during the call itself, because StartCoroutine runs up to the first yield, then 5 on the next frame and 2 on the one after. OtherUIProgress reads 5/12, then 10/12, then 1, and the callback fires right after the twelfth panel is listed. If initOther is called after the first batch, it sets up the other 7 at once and fires the callback before it returns.

Spreading the work opens a window that does not exist now, in which some panels are ready and others are not. If someone opens a waiting panel in that window, its turn comes later and may close it again. For the routes that go through this class I close the window: ShowSubUI, openUIAndSubBtn and backUIToLogin first call completeOther, which finishes the rest when a spread is under way. That brings back the stall in that case, but a correct screen is worth more than a smooth frame. Before the phase has begun, completeOther does nothing, so those methods behave there as they do today.

There is a trap in that rule. Panels call back into the manager: UI_Quick calls ShowSubUI, and UI_Shop calls HideSubUI. If a panel did so from its own init or closeUI during a batch, completeOther would run the whole remainder from inside that panel and the spread would collapse into one frame. The isInOtherStep flag prevents this, and it is reset in a finally block so that a panel that throws cannot leave it stuck. I leave HideSubUI alone, because it only closes the button.

One route stays open. LoadingLogic opens uiAnnoounce directly on the panel, and the manager has no say in that. Whoever moves the start-up over to the spread call has to do such direct opens from the callback or after isInitAll is true. A waiting panel that is active in the scene also stays visible until its turn, since closeUI before init may not be safe for every panel. The loading screen probably covers it, but that should be checked when a caller switches over.

Both loops do the same three things to a panel: init, close if isNeedInitHide says so and it is not the login panel, then add to allUI. A third copy for the batches would be one too many, so I move those steps into setUpPanel and call it from initDefaultUI and setUpOther. The login exemption moves with it and the order of the calls is unchanged.

The registry needs care as well. initAllUI clears allUI and runs only the startup panels again. With the present lines, calling it after initOther leaves allUI with just the startup set, and a further initOther returns at once without restoring the others. With a spread it would be stranger still: a restart after 5 of 12 panels would leave allUI holding the startup set plus only the last 7. So after initDefaultUI I add back every panel before otherUiIndex, without calling its init a second time. The order then matches a first run, with startup panels first.

Repeated calls to initOtherByFrame also need an answer. Two coroutines over one index would not set any panel up twice, but they would double the pace. Each call therefore takes a new number in otherUiRun, and an older coroutine stops once its number is stale. This also covers a coroutine that died because the object was deactivated, or because a panel threw: a new call simply carries on from the index. Callbacks accumulate and fire once each, and a call made after the phase is over fires its callback straight away.

The call to uiColumnFunction.reInitOfIOS sits between building the list and setting up the panels, and it must run only once per phase. beginOther holds the list and that call, and returns early if the list already exists. So joining a spread halfway does not repeat it, and the one-shot path keeps the same sequence of list, reInitOfIOS, panels.

Tests should pin down that a spread and a one-shot call leave the same panels in allUI in the same order, that isInitAll stays false until the last batch, and that progress rises to 1. They should call initOther after one batch and check that each panel gets init exactly once and that the callback fires once. ShowSubUI midway should leave the phase complete, while the same call from inside a panel's set-up should not. Finally, running initAllUI again, both midway and after the end, should leave no ready panel out and list none twice.

@@ -1,9 +1,11 @@
 /*
  * Keeps the registry of the game's UI panels and is found lazily as a scene singleton. Panels come
  * up in two phases. initAllUI empties allUI and runs initDefaultUI for the startup panels, which
- * ends with the login panel open. initOther later sets up the remaining panels once, guarded by
- * isInitAll. In both phases each panel gets init, is closed if isNeedInitHide says so (login
- * excepted), and is appended to allUI.
+ * ends with the login panel open. The remaining panels are set up once, either all in one call by
+ * initOther or a few per frame by initOtherByFrame; initOther also finishes a spread that is under
+ * way. In both phases each panel gets init, is closed if isNeedInitHide says so (login excepted),
+ * and is appended to allUI. Running initAllUI again lists the remaining panels that are already set
+ * up once more, without a second init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class UIManager : ABS_UIManager
 {
+    /// <summary>
+    /// Set at the start of initOther, but only after the last panel when initOtherByFrame does the
+    /// work.
+    /// </summary>
     public bool isInitAll = false;
     /// <summary>
     /// Deactivated in Start; null entries are skipped.
@@ -77,6 +83,32 @@
 
     public UI_PublicDialog uiPublicDialog;
 
+    // The remaining panels in set-up order; null until that phase begins.
+    List<ABS_UI> otherUiList = null;
+    // Position in otherUiList of the next panel to set up.
+    int otherUiIndex = 0;
+    // Number of the latest initOtherByFrame call; coroutines of earlier calls stop.
+    int otherUiRun = 0;
+    // True while panels of otherUiList are being set up.
+    bool isInOtherStep = false;
+    System.Action otherUiDone = null;
+
+    /// <summary>
+    /// Share of the remaining panels taken so far, from 0 to 1. A panel counts as soon as its
+    /// set-up starts.
+    /// </summary>
+    public float OtherUIProgress
+    {
+        get
+        {
+            if (otherUiList == null)
+            {
+                return 0f;
+            }
+            return (float)otherUiIndex / otherUiList.Count;
+        }
+    }
+
 
     private void Start(){
         
@@ -93,6 +125,10 @@
         // Emptied first so that panels re-added by initDefaultUI are not listed twice.
         allUI.Clear();
         initDefaultUI();
+        // Remaining panels that are already set up go back on the list without a second init.
+        for(int i =0;i<otherUiIndex;i++){
+            allUI.Add(otherUiList[i]);
+        }
     }
 
     public void initDefaultUI(){
@@ -107,13 +143,7 @@
         defaultUiList.Add(uiPublicDialog);
         for(int i =0;i< defaultUiList.Count;i++)
         {
-            defaultUiList[i].init();
-            // Login is exempt from the hide step and is opened explicitly after the loop.
-            if(defaultUiList[i]!=uiLogin&&defaultUiList[i].isNeedInitHide())
-            {
-                defaultUiList[i].closeUI();
-            }
-            allUI.Add(defaultUiList[i]);
+            setUpPanel(defaultUiList[i]);
         }
         // Runs after the loop, so uiColumnFunction has already had init called.
         uiColumnFunction.reInitOfIOS();
@@ -131,14 +161,75 @@
     }
 
 
+    void setUpPanel(ABS_UI ui){
+        ui.init();
+        // Login is exempt from the hide step; initDefaultUI opens it explicitly.
+        if(ui!=uiLogin&&ui.isNeedInitHide()){
+            ui.closeUI();
+        }
+        allUI.Add(ui);
+    }
+
+    /// <summary>
+    /// Sets up all remaining panels before it returns. If initOtherByFrame has done some of them,
+    /// only the rest are set up.
+    /// </summary>
     public void initOther(){
-        // Runs at most once. Later calls return at once, even after initAllUI has emptied allUI.
+        // Runs to the end at most once. Later calls return at once.
         if(isInitAll){
             return;
         }
         isInitAll=true;
 
-        List<ABS_UI> otherUiList = new List<ABS_UI>();
+        beginOther();
+        setUpOther(otherUiList.Count);
+        finishOther();
+    }
+
+    /// <summary>
+    /// Sets up the remaining panels a few per frame, the first few during this call. onDone runs
+    /// once after the last panel, or at once if all panels are ready. A further call while panels
+    /// are waiting carries on at its own pace. Panels must not be opened directly before onDone.
+    /// </summary>
+    public void initOtherByFrame(int countPerFrame, System.Action onDone = null){
+        if(isInitAll){
+            if(onDone!=null){
+                onDone();
+            }
+            return;
+        }
+        // A count below 1 would never reach the end.
+        if(countPerFrame<1){
+            countPerFrame=1;
+        }
+        otherUiDone+=onDone;
+        beginOther();
+        otherUiRun++;
+        StartCoroutine(runOther(otherUiRun,countPerFrame));
+    }
+
+    // Finishes a spread that is under way. Does nothing before the phase begins, or when a panel
+    // calls back into the manager during its own set-up.
+    void completeOther(){
+        if(otherUiList!=null&&!isInOtherStep){
+            initOther();
+        }
+    }
+
+    void finishOther(){
+        isInitAll=true;
+        System.Action done = otherUiDone;
+        otherUiDone=null;
+        if(done!=null){
+            done();
+        }
+    }
+
+    void beginOther(){
+        if(otherUiList!=null){
+            return;
+        }
+        otherUiList = new List<ABS_UI>();
         otherUiList.Add(uiShop);
         otherUiList.Add(uiSubBackBtn);
         otherUiList.Add(uiResearchShop);
@@ -180,15 +271,20 @@
 
         
 
-        //初始化其他UI
-        for (int i =0;i<otherUiList.Count;i++){
-            otherUiList[i].init();
-            // uiLogin is not in this list, so the login check never matches here. Each panel is
-            // closed only when isNeedInitHide is true.
-            if(otherUiList[i]!=uiLogin&&otherUiList[i].isNeedInitHide()){
-            otherUiList[i].closeUI();
-            }
-            allUI.Add(otherUiList[i]);
+    }
+
+    //初始化其他UI
+    void setUpOther(int count){
+        isInOtherStep=true;
+        try{
+            for (int i =0;i<count&&otherUiIndex<otherUiList.Count;i++){
+                ABS_UI ui = otherUiList[otherUiIndex];
+                // Moved on first, so that no panel is set up twice if its init calls initOther.
+                otherUiIndex++;
+                setUpPanel(ui);
+            }
+        }finally{
+            isInOtherStep=false;
         }
         
         
@@ -198,6 +294,8 @@
         Instance.uiSubBackBtn.closeUI();
     }
     public static void ShowSubUI(){
+        // A button still waiting for its set-up could be closed again when its turn comes.
+        Instance.completeOther();
         Instance.uiSubBackBtn.openUI();
     }
 
@@ -206,10 +304,12 @@
     /// Passes true as the third openUI argument, then shows the shared sub back button.
     /// </summary>
     public  void  openUIAndSubBtn(ABS_UI ui, bool setClickLogic = true){
+        completeOther();
         openUI(ui,setClickLogic,true);
         ShowSubUI();
     }
     public void backUIToLogin(){
+        completeOther();
         // Makes one closeUI(null, true, true) call per entry uiList held when the loop began; the
         // index only counts calls and picks no panel. For example, three open panels give three
         // calls.
@@ -222,6 +322,21 @@
         uiAnnoounce.stopShow();
     }
 
+    IEnumerator runOther(int run, int countPerFrame)
+    {
+        // Ends early when initOther has finished the rest or a later call has taken over.
+        while (!isInitAll && run == otherUiRun)
+        {
+            setUpOther(countPerFrame);
+            if (!isInitAll && otherUiIndex >= otherUiList.Count)
+            {
+                finishOther();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     public void startWaitOfADOver(string extraValue)
     {
         // The coroutine runs on this component, so disabling or destroying the UIManager stops it
